In the tutorial scene, gains in coins, diamonds and experience jump straight to their new value, although the coin animation switch suggests a count-up was always intended. We want every seat to count these gains up smoothly, in half a second at most and faster for small ones. A seat must never show more than it holds, so spending appears at once. When a level is passed, the bar should fill before showing the new level's figures. An experience target of zero should leave the bar alone. Starting values, low-balance warnings and stored totals stay immediate.

The scene has the start of a coin animation but no animation. Setting `IsAddCoinAnimationPlay` works out `addCoinRange` as a tenth of the gap between the user's coin count and the displayed one, with a minimum of 1. `Update` never uses that step. While the flag is set, it only copies `currentDisplayCoinCount` into the label.

The push side has the same shape. For the local seat, `CoinChanged` adds the delta and writes the full sum into the label in one go. For other seats it writes the received total. Diamonds and experience are also written directly. So even a large win shows up as one changed number, and nothing tells the player which way it moved or by how much.

I could just make `Update` add `addCoinRange` each frame, but I don't think that holds up. The step is computed only when the flag is set, so a win arriving later would run on a stale step. It counts per frame, so its speed depends on the frame rate. It also covers only the local coins. And `currentDisplayCoinCount` is compared with 5 to raise the low-coin warning, so it has to stay the running total and not turn into a half-animated number.

So I keep totals and shown values apart. Each seat gets small readout objects that own the value currently on screen, the value they are heading for and the time left. `currentDisplayCoinCount` and `mCoinCount` keep changing the moment a push arrives, and only the widgets lag behind. `coinShort` and `diamondShort` still react to the pushed figures without delay.

Direction matters. If spending were counted down, the label would briefly promise coins the player no longer has. The rule I want is that the shown number never exceeds the real one: a value at or below what is shown is written straight away, and only a higher one is rolled towards. A smaller total that is still above the shown number just moves the goal and keeps the remaining time, so steady spending during a win cannot stretch the roll out.

With numbers: the seat shows 10000 and a delta of 250 arrives. Today the label reads "10250" immediately. With the readout, the roll gets half a second, so a tick of 0.25 seconds shows "10125" and a second one lands on "10250". If 50 coins are spent at the halfway point, the goal becomes 10200, which is still above 10125, and the roll ends there on time. If 200 are spent instead, the total is 10050, below what is shown, and the label goes to "10050" at once.

Half a second is too long for tiny gains. Because the fraction is dropped for display, a gain of one coin would show nothing for the whole period and then flip. I therefore scale the time at 0.05 seconds per unit, capped at half a second: a gain of one takes 0.05 seconds, and a gap of ten or more takes the full time. Landing writes the exact goal, so rounding in the running double never ends up in the final text.

Experience needs more care because its limit can change as well. Suppose a seat shows 90 of 120 and receives 10 of 200. Today the bar drops from 0.75 to 0.05 in one frame, which looks like a loss. When the limit rises and the old bar is not yet full, I hold the new pair, roll the old bar to "120/120", leave it full for one tick and then show "10/200". Further pushes during that fill replace the held pair, so the last one wins.

I don't roll the new level up from zero after that. Doing so would assume that experience restarts with every level. It probably does, but if the counter is cumulative, starting at zero would show false numbers. Jumping to the received pair is right in both cases. A lower limit, or a lower current value under the same limit, is also shown at once, as it is today.

A zero target needs one decision. The seat setup already skips the bar when the target is zero but still writes the text, whereas the push path divides regardless and hands the bar NaN or Infinity. Both paths will now share one drawing routine, so the check belongs there, and a pushed zero target leaves the bar as it is. The text still appears.

Setup must not animate. `initAreaInfo` puts in 10000 coins, 10000 diamonds and the user's experience, and those should simply be there, so it uses the immediate form. The same goes for the very first value a readout receives: with nothing shown before it, rolling up from zero would be invented movement. That covers a push reaching a seat before setup has filled it.

`IsAddCoinAnimationPlay` and `currentDisplayCoinCount` are public, so other scripts may rely on them, and I keep both. While the flag is set, `Update` still passes the count on every frame, now to the readout, so a script that changes the count directly still sees it displayed. Passing the same goal again neither restarts nor lengthens a roll. `addCoinRange` loses its last purpose and goes, together with the comments that describe it.

`Update` moves all four seats by `Time.deltaTime`, since pushes arrive per desk index and the other seats deserve the same treatment. A roll therefore stands still while the game's time scale is zero and carries on afterwards. I find that acceptable because warnings and totals don't depend on it. Whether the tutorial ever stops time in that way still has to be checked.

The tests should drive the readouts with fixed tick lengths. They should pin the 10125 and 10250 steps, the exact landing, both kinds of spending during a roll, and that repeating the same goal doesn't extend it. For experience they should cover a normal gain, the held pair after a raised limit, a second push during the fill, and a zero limit leaving the bar untouched. One more check should confirm that the low-coin warning follows the total and not the label.

@@ -3,7 +3,8 @@
  * then caches every panel, button, prop slot and seat area. Seat areas are renamed and swapped by
  * ownDeskIndex, so `areas` is indexed by desk index and mArea is the local player's seat. Start
  * then fills the seats with player names and fixed starting values. Other scripts later push coin,
- * diamond, experience, level and gun changes per seat through updateUserInfo. Prop clicks flip
+ * diamond, experience, level and gun changes per seat through updateUserInfo. Gains in coins,
+ * diamonds and experience are then counted up on screen by Update. Prop clicks flip
  * bits in the shared CurrentProp mask, and Update polls the bullet manager until a lock target is
  * found.
  */
@@ -21,14 +22,13 @@
     //----------玩家信息区
     bool isAddCoinAnimationPlay;
     /// <summary>
-    /// The setter also recomputes addCoinRange as one tenth of the gap between the real coin count
-    /// and the displayed one, using integer division and a minimum of 1. For example, a gap of 250
-    /// gives 25, while a gap of 7 gives 0 and is then forced to 1.
+    /// While this is true, Update keeps passing currentDisplayCoinCount to the local coin readout,
+    /// so a script that changes the count directly still gets it shown.
     /// </summary>
     public bool IsAddCoinAnimationPlay
     {
         get { return isAddCoinAnimationPlay; }
-        set { isAddCoinAnimationPlay = value; addCoinRange = (mGameInfo.UserSelf.CoinCount - currentDisplayCoinCount) / 10; if (addCoinRange == 0) addCoinRange = 1; }
+        set { isAddCoinAnimationPlay = value; }
     }
     bool _isUsePropTimeStop;
     /// <summary>
@@ -36,10 +36,9 @@
     /// to pick the layout, the particle position and the seat swaps.
     /// </summary>
     public byte ownDeskIndex;
-    long addCoinRange;
-    /// <summary>
-    /// Coin value shown in the local seat. CoinChanged adds its delta here, and Update copies it
-    /// into the label while the coin animation flag is set.
+    /// <summary>
+    /// Coin total of the local seat. CoinChanged adds its delta here at once, while the label may
+    /// still be counting up to it.
     /// </summary>
     public long currentDisplayCoinCount;
 
@@ -62,6 +61,205 @@
         public UILabel bubbleLabel;
         public float finalY;
         public bool isBubbleOver = true;
+
+        // These write to coinCount, diamondCount, experienceInfo and bar, and remember what is
+        // shown there at the moment.
+        public RollingNumber coinReadout;
+        public RollingNumber diamondReadout;
+        public RollingExperience experienceReadout;
+
+        /// <summary>
+        /// Creates the readouts. The labels and the bar must have been found before.
+        /// </summary>
+        public void bindReadouts()
+        {
+            coinReadout = new RollingNumber(coinCount);
+            diamondReadout = new RollingNumber(diamondCount);
+            experienceReadout = new RollingExperience(experienceInfo, bar);
+        }
+
+        /// <summary>
+        /// Moves every running count-up of this seat forward.
+        /// </summary>
+        public void tickReadouts(float deltaTime)
+        {
+            coinReadout.Tick(deltaTime);
+            diamondReadout.Tick(deltaTime);
+            experienceReadout.Tick(deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// A value on screen that counts up to its goal. It never shows more than the goal: a value at
+    /// or below the shown one is displayed at once, and only a higher one is rolled towards.
+    /// </summary>
+    public abstract class RollingReadout
+    {
+        // A gain of 10 or more takes the full time, a gain of 1 only a tenth of it.
+        const float MaxRollSeconds = 0.5f;
+        const float SecondsPerUnit = 0.05f;
+
+        protected double shown;
+        protected bool hasValue;
+        long goal;
+        float timeLeft;
+
+        protected bool IsRolling
+        {
+            get { return timeLeft > 0; }
+        }
+
+        /// <summary>
+        /// Shows the value immediately and ends any running roll.
+        /// </summary>
+        protected void SnapShown(long value)
+        {
+            hasValue = true;
+            shown = value;
+            goal = value;
+            timeLeft = 0;
+            Draw();
+        }
+
+        protected void RollShown(long value)
+        {
+            // The first value has nothing to count up from.
+            if (!hasValue || value <= shown)
+            {
+                SnapShown(value);
+                return;
+            }
+
+            // Only a higher goal gets new time. A lowered or repeated one keeps the time that is
+            // left, so steady spending cannot stretch the roll.
+            if (value > goal)
+            {
+                timeLeft = Mathf.Min(MaxRollSeconds, (float)(value - shown) * SecondsPerUnit);
+            }
+            goal = value;
+        }
+
+        public virtual void Tick(float deltaTime)
+        {
+            if (!IsRolling) return;
+
+            if (deltaTime >= timeLeft)
+            {
+                // Lands on the exact goal, whatever rounding happened on the way.
+                SnapShown(goal);
+                return;
+            }
+
+            shown += (goal - shown) * (deltaTime / timeLeft);
+            timeLeft -= deltaTime;
+            Draw();
+        }
+
+        /// <summary>
+        /// Writes the shown value to the widgets.
+        /// </summary>
+        protected abstract void Draw();
+    }
+
+    /// <summary>
+    /// Coin or diamond count of one seat.
+    /// </summary>
+    public class RollingNumber : RollingReadout
+    {
+        UILabel label;
+
+        public RollingNumber(UILabel label)
+        {
+            this.label = label;
+        }
+
+        public void SnapTo(long value)
+        {
+            SnapShown(value);
+        }
+
+        public void RollTo(long value)
+        {
+            RollShown(value);
+        }
+
+        protected override void Draw()
+        {
+            label.text = ((long)shown).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Experience text and bar of one seat. When the limit rises, the old bar is filled first and
+    /// the new pair is held back until then.
+    /// </summary>
+    public class RollingExperience : RollingReadout
+    {
+        UILabel label;
+        UIProgressBar bar;
+        long limit;
+
+        bool hasNext;
+        long nextCurrent;
+        long nextLimit;
+
+        public RollingExperience(UILabel label, UIProgressBar bar)
+        {
+            this.label = label;
+            this.bar = bar;
+        }
+
+        public void SnapTo(long current, long newLimit)
+        {
+            hasNext = false;
+            limit = newLimit;
+            SnapShown(current);
+        }
+
+        public void RollTo(long current, long newLimit)
+        {
+            if (hasNext || (hasValue && newLimit > limit && shown < limit))
+            {
+                // Pushes that arrive during the fill replace the held pair, so the last one wins.
+                nextCurrent = current;
+                nextLimit = newLimit;
+                if (!hasNext)
+                {
+                    hasNext = true;
+                    RollShown(limit);
+                }
+                return;
+            }
+
+            if (newLimit != limit)
+            {
+                SnapTo(current, newLimit);
+                return;
+            }
+            RollShown(current);
+        }
+
+        public override void Tick(float deltaTime)
+        {
+            // The full bar was drawn by the previous tick, now the held pair takes over.
+            if (hasNext && !IsRolling)
+            {
+                SnapTo(nextCurrent, nextLimit);
+                return;
+            }
+            base.Tick(deltaTime);
+        }
+
+        protected override void Draw()
+        {
+            label.text = (long)shown + "/" + limit;
+            // A limit of zero would give Infinity or NaN for the bar value, so the bar is left
+            // alone in that case.
+            if (limit != 0)
+            {
+                bar.value = (float)(shown / limit);
+            }
+        }
     }
 
     /// <summary>
@@ -291,11 +489,16 @@
 
     void Update()
     {
-        // The label is rewritten every frame only while the animation flag is set. addCoinRange is
-        // computed by the setter but is not read here.
+        // Picks up changes that were made to currentDisplayCoinCount directly. Passing the same
+        // total again does not restart a running roll.
         if (IsAddCoinAnimationPlay)
         {
-            mArea.coinCount.text = currentDisplayCoinCount.ToString();
+            mArea.coinReadout.RollTo(currentDisplayCoinCount);
+        }
+
+        for (int i = 0; i < areas.Length; i++)
+        {
+            areas[i].tickReadouts(Time.deltaTime);
         }
 
         if (tryFindLockFish)
@@ -456,6 +659,7 @@
             area.nickName = areaTrans.FindChild("userInfo/nickName").GetComponent<UILabel>();
             area.bar = areaTrans.FindChild("userInfo/experienceBar").GetComponent<UIProgressBar>();
             area.experienceInfo = area.bar.GetComponent<UILabel>();
+            area.bindReadouts();
 
             area.bubbleBg = areaTrans.FindChild("bubbleBg").gameObject;
             Transform bubbleLabel = area.bubbleBg.transform.FindChild("Panel/bubbleLabel");
@@ -580,18 +784,13 @@
     {
         area.area.SetActive(true);
 
-        area.coinCount.text = 10000+"";
-        area.diamondCount.text = 10000 + "";
+        // Starting values are shown at once, without counting up.
+        area.coinReadout.SnapTo(10000);
+        area.diamondReadout.SnapTo(10000);
         area.nickName.text = user.NickName;
         area.level.text = "LV." + (0);
         area.gunValue.text = 10 + "";
-        area.experienceInfo.text = user.CurrentExperience + "/" + user.NextTargetExperience;
-        // Without this check, a target of zero would make the float division give Infinity or NaN
-        // for the bar value. The text above is still written in that case.
-        if (user.NextTargetExperience != 0)
-        {
-            area.bar.value = (float)user.CurrentExperience / user.NextTargetExperience;
-        }
+        area.experienceReadout.SnapTo(user.CurrentExperience, user.NextTargetExperience);
 
 
         // GuideBulletManager.setBattery(0, 0) runs once for each seat filled.
@@ -680,8 +879,9 @@
                 // it is the new absolute value, which is also stored in mCoinCount.
                 if (deskIndex == ownDeskIndex)
                 {
+                    // The total changes at once, only the label may take a moment to follow.
                     currentDisplayCoinCount += (long)ob;
-                    mArea.coinCount.text = currentDisplayCoinCount.ToString();
+                    mArea.coinReadout.RollTo(currentDisplayCoinCount);
 
 
                     // The low-coin warning appears below 5 coins. The low-diamond warning below
@@ -697,7 +897,7 @@
                 }
                 else
                 {
-                    areas[deskIndex].coinCount.text = ((long)ob).ToString();
+                    areas[deskIndex].coinReadout.RollTo((long)ob);
                     mCoinCount[deskIndex] = ((long)ob);
                 }
                 break;
@@ -714,13 +914,13 @@
                         diamondShort.SetActive(false);
                     }
                 }
-                areas[deskIndex].diamondCount.text = ((int)ob).ToString();
+                areas[deskIndex].diamondReadout.RollTo((int)ob);
                 break;
             case gameConfig.userInfoChangeType.ExperinenceChanged:
                 // Experience is shown as current/target, with the bar set to their ratio. For
-                // example, {30, 120} shows "30/120" and a bar value of 0.25.
-                areas[deskIndex].experienceInfo.text = (int)((object[])ob)[0] + "/" + (int)((object[])ob)[1];
-                areas[deskIndex].bar.value = (float)(int)((object[])ob)[0] / (int)((object[])ob)[1];
+                // example, {30, 120} ends at "30/120" and a bar value of 0.25. A higher target
+                // means a passed level, so the old bar is filled before the new pair is shown.
+                areas[deskIndex].experienceReadout.RollTo((int)((object[])ob)[0], (int)((object[])ob)[1]);
                 break;
             case gameConfig.userInfoChangeType.LevelChanged:
                 // The level is shown one above the received byte, so 0 shows as "LV.1".
